The workbook import tests promise more than they prove. The missing-workbook test says the other tables are still read, yet it looks at only two of them and only ever leaves out the rod workbook. In the constant sheet the bad value and the unknown name come last, so a loader that gave up at either one would still pass. The tests should fail whenever one missing list-table workbook or one faulty constant row costs any other data, and when more than one table error is logged for one missing file. Every present check must survive.

The missing-workbook test carries the name AMissingWorkbookIsLoggedAndTheOthersAreStillRead, but its body only half supports that. After loading without the rod workbook it asserts that rods is null, that one error naming table_rod.xlsx and tableRod is logged, and that lines and wheels each hold a single row. Fish, tips, items, floats and the constants are never looked at, so most of what "the others" means is left unproved.

The constant sheet has a similar hole, and there it comes from row order. The fixture writes wheel_uplimit, then ad_sell_fish_quality, then refresh_scene_ad_cd with the unparsable text abc, then no_such_field. Both good rows sit ahead of both faulty ones. The assertions on 7 and on 3 and 4 are therefore satisfied before the loader ever meets trouble, and nothing shows that it carries on afterwards.

Take a loader that logs the parse error for refresh_scene_ad_cd and then leaves the sheet. Under the present rows wheel_uplimit is 7, ad_sell_fish_quality is 3 and 4, refresh_scene_ad_cd is 0 and the parse error is counted once, so the constant test passes. With ad_sell_fish_quality written last, the same loader never reaches it, and the assertion on 3 and 4 fails, provided the field does not start out with those values, which is probably so. The same holds for a loader that stops at no_such_field.

Moving one good row below the two faulty ones is enough, because the existing assertion then carries the proof. I prefer that to adding a further constant field, since I would have to pick another name and type from the real constants class, while ad_sell_fish_quality is already known to load. One row after both faults covers either of them stopping the sheet, and wheel_uplimit stays in front, so good rows lie on both sides.

The first test loads the same sheet over the bundled data and counts zero table errors despite the faulty rows. A count of zero says nothing was reported, not that anything arrived. I add the two constant values there as well, so the silence is paired with evidence that the rows were applied to the bundled object. For wheel_uplimit alone this would be weak if the shipped value happened to be 7, which is why the row after the faults is checked too.

For the missing file, the example is a loader that loses the float table whenever the rod workbook is absent. Today lines and wheels are both single, rods is null, the error is logged once, and the test passes with floats empty. Under the new comparison the float entry is null where 1 is expected, and the test fails on that table. Comparing all seven lists together makes such a loss hard to overlook, and the failure message should show which entry differs.

Checking every list in the rod case alone would repair the name, but it would still try only one gap, in the middle of the order in which the fixture writes its sheets. The first and last tables are the positions where a loop or a chain of calls most often goes wrong. So the test becomes a theory with one case for each workbook that loads into a list, giving the file and the sheet. The rod case remains among them with everything it asserts now.

That makes the withRods switch on AllTables the wrong tool. Extending it would mean one flag per table, or a condition around each sheet. It is simpler for AllTables to write everything always and for the test to delete one file before loading. File.Delete is silent about a name that does not exist, but a mistyped case cannot slip through: the table would then be read, its entry would not be null and no error would be counted.

To compare lists of different row types I need only their sizes, and I must keep the difference between a table that was never read and one that was read and is empty, because the present test insists on null for rods. A small generic helper that returns a nullable count does this and works on any enumerable. Expected and actual counts go into dictionaries keyed by sheet name, and the entry for the missing sheet is set to null. That needs the collections and LINQ namespaces imported.

The error check also gets tighter. The present assertion counts only the message for the missing file, so a second table error about a healthy workbook goes unnoticed. I keep that exact count, built from the case's file and sheet, and add a count of the bare prefix 读取配置表错误, which must be 1 as well. The first test already counts that prefix and expects 0, so the recorder evidently matches on part of a message. The parse error for refresh_scene_ad_cd has different wording and does not disturb the count.

I leave a missing constant workbook out of the cases. It fills fields on one object instead of a list, so null is not obviously the right outcome, and I would be guessing at a contract. Instead every case checks that wheel_uplimit is 7, which shows the constants survive the loss of any other file. What the object should look like without that workbook still has to be settled before a test fixes it.

One assumption needs checking when the theory first runs. Only rods is known today to stay null with an error in that format. The other lists probably go through the same reading path, since the message is built from a file and a sheet name, but a table with its own handling would show up as a failing case. That would be worth knowing, and the answer would be to look at the loader before weakening the expectation. The header comment also needs a word about the row order and the deleted workbook, so that it still describes the fixture.

@@ -3,11 +3,13 @@
  * what DataObject.LoadFromExcel reads from them. The constructor builds a folder per test whose
  * Assets directory becomes the data path, so the tables folder lies where the loader looks;
  * Dispose undoes each change and deletes the folder. AllTables writes one sheet per table, header
- * row first, including a bad and an unknown constant row. The tests then compare the loaded lists
- * and the logged errors.
+ * row first, including a bad and an unknown constant row with good rows before and after them. The
+ * tests then compare the loaded lists and the logged errors, also with one workbook deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tests.Sdk;
 using UnityEngine;
 using Xunit;
@@ -64,7 +66,7 @@
             XlsxFile.Write(Path.Combine(tables, file), (sheet, rows));
         }
 
-        void AllTables(bool withRods = true)
+        void AllTables()
         {
             Sheet("table_fish.xlsx", "tableFish",
                 new object[] { "id", "shadow", "mass", "resultui_pos" },
@@ -76,20 +78,16 @@
             Sheet("constant.xlsx", "constant",
                 new object[] { "name", "desc", "type", "value" },
                 new object[] { "wheel_uplimit", "转盘上限", "int", 7 },
-                new object[] { "ad_sell_fish_quality", "品质", "int[]", "3,4" },
                 new object[] { "refresh_scene_ad_cd", "冷却", "float", "abc" },
-                new object[] { "no_such_field", "", "int", 1 });
+                new object[] { "no_such_field", "", "int", 1 },
+                // A good row after the two faulty ones, so a loader that stops at either is caught.
+                new object[] { "ad_sell_fish_quality", "品质", "int[]", "3,4" });
             Sheet("table_item.xlsx", "tableItem",
                 new object[] { "id", "name", "type", "arg3", "arg4" },
                 new object[] { 3000001, "鱼竿", 2, "3000101,3000102", "a,b" });
-            // Leaving out the rod workbook lets a test check that one missing file doesn't stop
-            // the rest.
-            if (withRods)
-            {
-                Sheet("table_rod.xlsx", "tableRod",
-                    new object[] { "id", "name", "endurance" },
-                    new object[] { 1, "竹竿", 100 });
-            }
+            Sheet("table_rod.xlsx", "tableRod",
+                new object[] { "id", "name", "endurance" },
+                new object[] { 1, "竹竿", 100 });
             Sheet("table_line.xlsx", "tableLine",
                 new object[] { "id", "big_linebreak" },
                 new object[] { 1, 0.5 });
@@ -122,6 +120,9 @@
             Assert.Equal(0.5f, Assert.Single(data.lines).big_linebreak);
             Assert.Equal(200, Assert.Single(data.floats).lvup_price);
             Assert.Equal(new[] { "10", "20" }, Assert.Single(data.wheels).event_para);
+            // The good constant rows on both sides of the faulty ones reach the bundled object.
+            Assert.Equal(7, data.constant.wheel_uplimit);
+            Assert.Equal(new[] { 3, 4 }, data.constant.ad_sell_fish_quality);
             // No table error is logged even though the constant sheet holds a bad value and an
             // unknown name.
             Assert.Equal(0, log.Count("读取配置表错误"));
@@ -137,6 +138,7 @@
             data.LoadFromExcel();
 
             Assert.Equal(7, data.constant.wheel_uplimit);
+            // This row comes after the bad and the unknown one, so neither ended the sheet.
             Assert.Equal(new[] { 3, 4 }, data.constant.ad_sell_fish_quality);
             // The abc value fails to parse: the field stays 0, and one parse error naming it is
             // logged.
@@ -144,20 +146,58 @@
             Assert.Equal(1, log.Count("constant table refresh_scene_ad_cd parse error"));
         }
 
-        [Fact]
-        public void AMissingWorkbookIsLoggedAndTheOthersAreStillRead()
-        {
-            AllTables(withRods: false);
+        /// <summary>
+        /// How many rows a table holds, or null when the table was never read.
+        /// </summary>
+        static int? Rows<T>(IEnumerable<T> table)
+        {
+            return table?.Count();
+        }
+
+        // One case for each workbook that loads into a list.
+        [Theory]
+        [InlineData("table_fish.xlsx", "tableFish")]
+        [InlineData("tips.xlsx", "tip")]
+        [InlineData("table_item.xlsx", "tableItem")]
+        [InlineData("table_rod.xlsx", "tableRod")]
+        [InlineData("table_line.xlsx", "tableLine")]
+        [InlineData("table_float.xlsx", "tableFloat")]
+        [InlineData("table_wheel.xlsx", "tableWheel")]
+        public void AMissingWorkbookIsLoggedAndTheOthersAreStillRead(string file, string sheet)
+        {
+            AllTables();
+            File.Delete(Path.Combine(tables, file));
             DataObject data = (DataObject)ScriptableObject.CreateInstance(typeof(DataObject));
 
             data.LoadFromExcel();
 
-            // With no rod workbook, rods stays null, one error naming file and sheet is logged,
-            // and the tables after it still load.
-            Assert.Null(data.rods);
-            Assert.Equal(1, log.Count("读取配置表错误 table_rod.xlsx tableRod"));
-            Assert.Single(data.lines);
-            Assert.Single(data.wheels);
+            // The rows AllTables writes to each sheet; the list without a workbook stays null.
+            var expected = new Dictionary<string, int?>
+            {
+                ["tableFish"] = 2,
+                ["tip"] = 1,
+                ["tableItem"] = 1,
+                ["tableRod"] = 1,
+                ["tableLine"] = 1,
+                ["tableFloat"] = 1,
+                ["tableWheel"] = 1,
+            };
+            expected[sheet] = null;
+            var read = new Dictionary<string, int?>
+            {
+                ["tableFish"] = Rows(data.fish),
+                ["tip"] = Rows(data.tips),
+                ["tableItem"] = Rows(data.items),
+                ["tableRod"] = Rows(data.rods),
+                ["tableLine"] = Rows(data.lines),
+                ["tableFloat"] = Rows(data.floats),
+                ["tableWheel"] = Rows(data.wheels),
+            };
+            Assert.Equal(expected, read);
+            Assert.Equal(7, data.constant.wheel_uplimit);
+            // One error names the missing file and sheet, and no other table is reported.
+            Assert.Equal(1, log.Count($"读取配置表错误 {file} {sheet}"));
+            Assert.Equal(1, log.Count("读取配置表错误"));
         }
     }
 }
